The font preview can only show one built-in sample string, so nobody can check how a font renders the words, accents or digits they actually need. Let the host supply its own sample text through a `SampleText` property on the control. Null or empty text should give the built-in sample, and line breaks should show as spaces on one line. A new text or a newly selected font should appear at once, not at some later repaint.

The control takes its text straight from `Properties.Resources.FontSampleText_s`. That resource is read once for `CalculateStartCoordinates` and twice more for `ExtTextOut`, as the string and as its length. The only thing a host can influence is the font, through `SetSelectedFont`. Someone choosing a font for part numbers or accented names therefore judges it on a fixed string that may contain none of those characters.

There is a second gap that matters as soon as the text can change. `SetSelectedFont` only stores the item, and its own comment says the new font appears on the next paint. If a text setter behaved the same way, a host updating the preview while somebody types would see nothing move until something else caused a repaint. Both inputs should follow one rule, so I want the font setter to call `Invalidate` as well. The one use I know of creates the control and then calls `SetSelectedFont`. That call keeps its signature, and invalidating a control that has no window handle yet is harmless.

I prefer a dedicated `SampleText` property to reusing the inherited `Text`, because `Text` already has a meaning for the framework and an empty default, while here the natural default is the built-in sample. The getter returns the text that will really be drawn, so painting has one source and the fallback rule lives in one place. `OnPaint` reads it once into a local, which guarantees that the string measured for the start point, the string drawn and the length passed are the same. Invalidating the full control, not a computed text area, is right because a different string or font can move the start point and change the extent of the glyphs.

Line breaks need a decision. `ExtTextOut` does not lay out several lines, so carriage returns and line feeds would come out as stray glyphs or be lost. True multi-line output would need line heights and an offset that follows the font's orientation, which is far more than a preview needs. Turning each break into a space keeps all the words readable. The Windows pair has to be replaced first, otherwise it would become two spaces. Text made only of spaces is not empty, so it is respected and simply looks blank.

Take a host that wants to preview "Line one\r\nLine two". Today there is no way to pass it, and the resource string is drawn whatever the host wants. With the property, the stored value is "Line one Line two", and `ExtTextOut` receives that string with length 17 instead of the 18 characters supplied. If the host then sets null or "", the getter returns `FontSampleText_s` again, so a host that never touches the property gets the same text and start point as now.

A test should pin down that a fresh control reports the resource string, that null and empty both return to it, that "a\r\nb", "a\rb" and "a\nb" all read back as "a b", and that an ordinary string comes back untouched. For the repaint, subscribing to the control's `Invalidated` event on a control with a created handle should show it firing after `SetSelectedFont` and after each assignment to `SampleText`. How long strings behave with a rotated font depends on `CalculateStartCoordinates`, and that is worth checking by eye.

@@ -12,6 +12,8 @@
     public class FontSampleControlHost : UserControl
     {
         Environment.FontItem selectedFont;
+        // Null or empty until the host chooses a text; the built-in sample is shown then.
+        string customSampleText;
         public FontSampleControlHost()
         {
             selectedFont = new Environment.FontItem();
@@ -19,8 +21,30 @@
         }
         public void SetSelectedFont(Environment.FontItem selectedFontItem)
         {
-            // This does not invalidate the control; the new font appears on the next paint.
             selectedFont = selectedFontItem;
+            // A new font can move the start point too, so the whole control is repainted.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The text painted in the selected font. Null or empty selects the built-in sample.
+        /// Line breaks are replaced by spaces.
+        /// </summary>
+        public string SampleText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(customSampleText) ? Properties.Resources.FontSampleText_s : customSampleText;
+            }
+            set
+            {
+                // ExtTextOut draws a single line and does not interpret line breaks. The pair
+                // goes first so that it becomes one space and not two.
+                customSampleText = value == null
+                    ? null
+                    : value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -41,9 +65,11 @@
                 rect.bottom = e.ClipRectangle.Bottom;
                 System.IntPtr hNewFont = NativeWindowCommon.CreateFontIndirect(FontUtils.CreateLogFontFromFontItem(selectedFont));
                 System.IntPtr hPreviousFont = NativeWindowCommon.SelectObject(hdc, hNewFont);
-                System.Drawing.Point p = com.torrimex.controls.ControlRenderer.CalculateStartCoordinates(hdc, this.ClientRectangle, selectedFont.Orientation, Properties.Resources.FontSampleText_s, ContentAlignment.TopLeft);
+                // Read once, so that the measured and the drawn text are the same string.
+                string text = SampleText;
+                System.Drawing.Point p = com.torrimex.controls.ControlRenderer.CalculateStartCoordinates(hdc, this.ClientRectangle, selectedFont.Orientation, text, ContentAlignment.TopLeft);
                 uint style = NativeWindowCommon.ETO_CLIPPED;
-                NativeWindowCommon.ExtTextOut(hdc, p.X, p.Y, style, ref rect, Properties.Resources.FontSampleText_s, (uint)Properties.Resources.FontSampleText_s.Length, null);
+                NativeWindowCommon.ExtTextOut(hdc, p.X, p.Y, style, ref rect, text, (uint)text.Length, null);
                 // The old font goes back into the device context before the new one is deleted,
                 // since a GDI object should not be deleted while it is selected.
                 NativeWindowCommon.SelectObject(hdc, hPreviousFont);
